The app always opens in English until someone picks a language, even on a machine whose Windows interface is German, Hebrew or Brazilian Portuguese. A language that has been picked can also be lost. The settings location is fixed once at startup, and only that one place is read. If the exe's folder stops or starts being writable, for example after the app is moved, a saved choice in the other place is ignored and the app falls back to English.

On first run, the app should follow the system language when it is one we support. A saved choice in either location should keep working.

Today `Current` is set once, by `Detect`, while the static fields initialize. `Detect` looks at exactly one path, `SettingsFile`. It reads that file if it exists, trims it, accepts the contents only if `IsSupported` finds an exact listed code, and otherwise returns "en". `SettingsFile` is chosen by `ResolveSettingsFile`. That method test-writes a probe into the exe's folder and uses "JewishHolidays.lang" there if the write and the removal of the probe both work. Otherwise it uses "language.txt" under a JewishHolidays folder in LocalApplicationData. Its own doc comment admits the consequence: a choice stored under the other possible location is not seen.

That gives two weaknesses with one root cause. `Detect` knows only one source of truth, and its only fallback is a hard-coded "en". On a first run there is never a file, so every user starts in English whatever their system is set to. The interface has eleven languages, and the system already tells us which one the user reads. That information is simply thrown away.

The second weakness needs a concrete case. Say a portable copy lives in a writable folder and the user picks "fr", so "fr" is written beside the exe. Later the copy sits in a folder the user can still read but can no longer write, such as a protected install location. `IsWritable` now fails, so `SettingsFile` becomes the per-user path. No file exists there, so `Detect` returns "en", even though the "fr" file is still sitting beside the exe and reading it would work. The reverse can happen too: a choice saved per-user while the exe folder was locked is ignored once that folder becomes writable.

For the first-run case, I want `Detect` to fall back to the system's interface culture before it falls back to "en". The matching has to cope with specific cultures. `CultureInfo.CurrentUICulture` is typically "de-DE", "pt-BR" or "he-IL", none of which is a listed code. Walking the `Parent` chain solves this cleanly: "pt-BR" has parent "pt", which `IsSupported` accepts as it stands. I prefer this over taking `TwoLetterISOLanguageName`. Comparing culture `Name` values against the listed codes keeps one rule: a code is accepted only if it is listed. The loop ends when it reaches the invariant culture, whose `Name` is empty and whose parent is itself. The `!string.IsNullOrEmpty(c.Name)` condition therefore stops the loop instead of spinning. A culture like "ja-JP" walks to "ja", then to invariant, and gives null, so "en" still applies. The lookup is wrapped in a try/catch. An exception escaping `Detect` would fail type initialization, and every later use of Localizer would throw.

The system language is deliberately not written to the settings file. If it were stored, the app would freeze on whatever the system said on the first launch. Leaving it unstored means a user who changes their Windows language sees the app follow on the next launch, until they pick a language themselves with `Save`. After that, the saved choice always wins over the system language. That ordering matters: an explicit pick is the user's decision, and the system language is only a guess.

For the lost-choice case, the obvious fix the code suggests is to make `ResolveSettingsFile` smarter, for instance by preferring whichever location already has a file. I don't want that. The location is fixed once per process so that `Save` and `Detect` agree, and that guarantee is worth keeping. `Save` should keep writing only to `SettingsFile`. The fix belongs on the reading side: `Detect` should look at both candidate paths.

Reading both raises a question: which file wins when both hold a valid code? Always preferring `SettingsFile` fails in a realistic sequence. Suppose "fr" is saved beside the exe, the folder is then locked and "de" is saved per-user, and then the folder becomes writable again. `SettingsFile` now points at the stale "fr", while "de" is the user's latest pick. Comparing `File.GetLastWriteTimeUtc` and taking the newest valid file picks "de", which matches what the user last did. On an exact tie, the loop visits `SettingsFile` first and replaces the best only when a later file is strictly newer. The location `Save` writes to therefore wins a tie. Once the user saves again, that write is the newest, so it wins from then on.

To read both paths, I need the two paths as values rather than literals buried inside `ResolveSettingsFile`. I'll split the path construction into `ExeSettingsFile` and `UserSettingsFile`. `ExeSettingsFile` returns null when the exe folder can't be found or `Application.ExecutablePath` throws. `ResolveSettingsFile` then keeps its old logic, expressed through these helpers. The exe path is used only when the probe write to its directory succeeds, and otherwise the per-user path is used. The directory passed to `IsWritable` is the same `exeDir` as before, because `GetDirectoryName` of the combined path gives it back. Both the `IsNullOrEmpty` guard and the outer catch stay, so the fallback behaviour is unchanged.

`OtherSettingsFile` gives the candidate that was not chosen. If `SettingsFile` equals the exe path, the other candidate is the per-user path. Otherwise it is the exe path, which is null when the exe folder is unknown; `ReadSavedChoice` skips null paths. Both strings are built the same way by `Path.Combine`, so ordinal string equality is enough to tell them apart. Calling `Application.ExecutablePath` a second time at startup is cheap, and `ResolveSettingsFile` already calls it.

Inside `ReadSavedChoice`, each path gets its own try/catch. A locked or damaged file then costs only its own choice, and the other location is still read. The old code had one try around everything, which was fine for a single file. With two files, one bad file must not hide a good one. The per-file checks are the same as before: `File.Exists`, `Trim`, and an exact `IsSupported` match. The "HE" and "en-US" cases still fall through, and a hand-edited "he\r\n" still becomes "he".

Here are two examples. With no saved file and the system UI culture "de-DE", `Detect` returns "en" today. After the change, "de-DE" is not listed but its parent "de" is, so `Current` starts as "de" and `Translate("Language")` gives "Sprache". In the second example, "fr" sits beside a now read-only exe and nothing is stored per-user. Today the result is "en". After the change, `OtherSettingsFile` is the exe path, its valid "fr" is the only candidate, and `Current` is "fr".

Several comments become false and need mending. The header says `Current` is loaded from the file or set to "en". The class summary says nothing about following the system. The `Languages` doc says `Detect` rejects anything unlisted, which is still true, but it should say that system cultures are matched through their parents. The `ResolveSettingsFile` doc says the other location is not seen. The `Detect` doc lists its failure paths. In `Save`, the comment says a failed write sends the next launch back to "the previously stored code or en". That now becomes the newest choice still stored, otherwise the system language, otherwise "en". `Save` itself, `IsSupported` and the stored format, a bare listed code with no newline, are untouched.

Tests are the main external risk. The form tests call `Localizer.Save("en")` and then check `Current` after switching to "de", "he" or "fr". They probably reset through `Save` before relying on English, but that still has to be checked. A test host running under, say, a French UI culture with no saved file would now start in French. For new coverage, a test should pin down the parent-chain rule ("pt-BR" gives "pt", "ja-JP" gives nothing). It should also pin down the newest-file rule and the tie going to `SettingsFile`. Because `Detect` runs once in static initialization and the helpers are private, such a test probably needs to run in a fresh process, or reach the helpers through reflection under a temporarily set `CurrentUICulture`.

@@ -1,7 +1,9 @@
 /*
  * Chooses, remembers and applies the interface language of the desktop app. The first touch of the
  * class runs its static initializers in the order written. The settings path is resolved once by
- * test-writing into the exe's folder, and Current is then loaded from that file or set to "en".
+ * test-writing into the exe's folder. Current is then loaded from the newest valid choice saved in
+ * either possible location, or, when there is none, taken from the system's interface language if
+ * that is listed, and otherwise set to "en".
  * After that, Save is the only way Current changes. Translate, IsRightToLeft and Culture all read
  * Current on every call, so a change takes effect on the next lookup with no refresh step here.
  * Culture keeps a one-entry cache keyed by the code it was built for.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Interface language. The choice is remembered in a small file next to the exe, or in the
-/// user's local settings folder when the exe's folder isn't writable.
+/// user's local settings folder when the exe's folder isn't writable. Until a choice is made,
+/// the system's interface language is used whenever it is one of the listed languages.
 ///
 /// English is the fallback for any string a language doesn't define, so translating a
 /// label can never leave it blank.
@@ -22,7 +25,9 @@
     /// <summary>
     /// The accepted language codes, each paired with its name in that language. IsSupported checks
     /// against this array, so both Detect and Save reject any code not listed here, compared
-    /// exactly and case-sensitively. The codes are also the inner keys of Text, and a code missing
+    /// exactly and case-sensitively. Detect also matches the system's interface culture, and then
+    /// its parent cultures, against these codes by name, so "pt-BR" finds "pt" and "he-IL" finds
+    /// "he". The codes are also the inner keys of Text, and a code missing
     /// from an entry gets the English string for it. Culture passes Current straight to
     /// CultureInfo.GetCultureInfo, so each code here must be a culture name that call accepts.
     /// Adding a language means adding it here, or Save will ignore it.
@@ -47,9 +52,9 @@
 
     /// <summary>
     /// Runs once, from the SettingsFile initializer, so the location stays fixed for the whole
-    /// process even if the folder's writability changes later. Detect reads only this one path and
-    /// Save writes only to it. A choice stored under the other possible location is therefore not
-    /// seen.
+    /// process even if the folder's writability changes later. Save writes only to this path.
+    /// Detect reads it and also the other possible location, so a choice stored there while the
+    /// exe folder's writability was different is still found.
     /// </summary>
     static string ResolveSettingsFile()
     {
@@ -58,22 +63,52 @@
         // later use of Localizer would throw.
         try
         {
-            // GetDirectoryName can return null for a root path, or empty when there is no
-            // directory part. The next line rejects both, instead of combining them into a path
-            // relative to the working directory.
-            string? exeDir = Path.GetDirectoryName(Application.ExecutablePath);
-            // The exe folder is chosen only when a real write there succeeds. A read-only or
-            // protected folder makes IsWritable return false, and the per-user fallback below is
-            // used instead.
-            if (!string.IsNullOrEmpty(exeDir) && IsWritable(exeDir))
-                return Path.Combine(exeDir, "JewishHolidays.lang");
+            // The exe folder is chosen only when it is known and a real write there succeeds. A
+            // read-only or protected folder makes IsWritable return false, and the per-user
+            // fallback below is used instead.
+            string? beside = ExeSettingsFile();
+            if (beside != null && IsWritable(Path.GetDirectoryName(beside)!))
+                return beside;
         }
         catch { }
         // Reached when the exe folder is unknown, not writable, or any step above threw. This
         // folder under LocalApplicationData is not created here. Save creates it before writing,
         // and on a first run Detect simply finds no file.
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                            "JewishHolidays", "language.txt");
+        return UserSettingsFile();
+    }
+
+    /// <summary>
+    /// The settings path beside the exe, or null when the exe's folder can't be found. Whether
+    /// that folder is writable is not checked here.
+    /// </summary>
+    static string? ExeSettingsFile()
+    {
+        try
+        {
+            // GetDirectoryName can return null for a root path, or empty when there is no
+            // directory part. Both give null here, instead of a path relative to the working
+            // directory.
+            string? exeDir = Path.GetDirectoryName(Application.ExecutablePath);
+            return string.IsNullOrEmpty(exeDir) ? null : Path.Combine(exeDir, "JewishHolidays.lang");
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// The per-user settings path under LocalApplicationData. Its folder may not exist yet.
+    /// </summary>
+    static string UserSettingsFile() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                     "JewishHolidays", "language.txt");
+
+    /// <summary>
+    /// The location SettingsFile was not resolved to: the per-user path when SettingsFile is the
+    /// exe one, otherwise the exe path, which is null when the exe's folder is unknown.
+    /// </summary>
+    static string? OtherSettingsFile()
+    {
+        string? beside = ExeSettingsFile();
+        return SettingsFile == beside ? UserSettingsFile() : beside;
     }
 
     /// <summary>
@@ -98,36 +133,85 @@
     }
 
     /// <summary>
-    /// Supplies Current's starting value. Every failure path ends at "en": no file, an unreadable
-    /// file, or contents that are not a listed code. The file is never rewritten here, so a bad
-    /// file stays as it is until the next Save.
+    /// Supplies Current's starting value, trying in turn the newest valid choice saved in either
+    /// location, the system's interface language, and "en". Every failure path ends at "en": no
+    /// file, unreadable files, contents that are not a listed code, and a system language that is
+    /// not listed. No file is written here, so a bad file stays as it is until the next Save, and
+    /// a language taken from the system is not stored, so a later change of the system language
+    /// is followed on the next launch until the user picks one.
     /// </summary>
     static string Detect()
     {
-        // Catching every exception means a locked or damaged settings file can only cost the saved
-        // choice, never startup. An exception escaping here would fail Localizer's type
-        // initialization.
-        try
-        {
-            // File.Exists returns false rather than throwing when the path is missing or
-            // inaccessible, so a first run goes straight to the default.
-            if (File.Exists(SettingsFile))
-            {
-                // Trim strips surrounding whitespace and line breaks, so "he\r\n" from a
-                // hand-edited file becomes "he". Save itself writes the bare code with no newline.
-                var saved = File.ReadAllText(SettingsFile).Trim();
-                // Only an exact listed code is accepted. "he" passes, while "HE", "en-US" or an
-                // empty file all fall through to English.
-                if (IsSupported(saved)) return saved;
-            }
-        }
-        catch { }
+        // A saved choice always wins over the system language: it is what the user picked.
+        var saved = ReadSavedChoice();
+        if (saved != null) return saved;
+        // First run, or every stored file is missing or invalid.
+        var system = SystemLanguage();
+        if (system != null) return system;
         // English is also Translate's fallback, and every entry in Text defines "en", so the
         // default language has a string for every key.
         return "en";
     }
 
     /// <summary>
+    /// The valid code from whichever settings file was written most recently, or null when
+    /// neither location holds one. Reading both means a choice saved while the exe folder's
+    /// writability was different is not lost.
+    /// </summary>
+    static string? ReadSavedChoice()
+    {
+        string? best = null;
+        var bestTime = DateTime.MinValue;
+        // SettingsFile comes first and a later file must be strictly newer to replace it, so on a
+        // tie the location Save writes to wins.
+        foreach (var path in new[] { SettingsFile, OtherSettingsFile() })
+        {
+            if (path == null) continue;
+            // Each file has its own catch, so a locked or damaged file costs only its own choice
+            // and the other location is still read. An exception escaping here would fail
+            // Localizer's type initialization.
+            try
+            {
+                // File.Exists returns false rather than throwing when the path is missing or
+                // inaccessible, so a first run finds nothing here.
+                if (!File.Exists(path)) continue;
+                // Trim strips surrounding whitespace and line breaks, so "he\r\n" from a
+                // hand-edited file becomes "he". Save itself writes the bare code with no newline.
+                var code = File.ReadAllText(path).Trim();
+                // Only an exact listed code is accepted. "he" passes, while "HE", "en-US" or an
+                // empty file are skipped.
+                if (!IsSupported(code)) continue;
+                var written = File.GetLastWriteTimeUtc(path);
+                if (best == null || written > bestTime)
+                {
+                    best = code;
+                    bestTime = written;
+                }
+            }
+            catch { }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The first listed code found on the chain from the system's interface culture up through
+    /// its parents, so "pt-BR" gives "pt" and "he-IL" gives "he". Null when nothing on the chain
+    /// is listed, such as for "ja-JP", or when the culture can't be read.
+    /// </summary>
+    static string? SystemLanguage()
+    {
+        try
+        {
+            // The invariant culture ends every chain: its Name is empty and its Parent is itself,
+            // so the loop stops there instead of running forever.
+            for (var c = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+                if (IsSupported(c.Name)) return c.Name;
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>
     /// Linear scan of the eleven entries, using ordinal, case-sensitive equality on Code. A null
     /// argument matches no code and returns false.
     /// </summary>
@@ -143,7 +227,8 @@
         if (!IsSupported(code)) return;
         // Current changes before the write and whether or not the write succeeds. The running
         // interface therefore switches language even when the choice cannot be stored, and the
-        // next launch returns to the previously stored code or "en". The change also invalidates
+        // next launch returns to the newest choice still stored, or failing that to the system
+        // language if it is listed, or to "en". The change also invalidates
         // the Culture cache, because _cultureCode no longer matches Current.
         Current = code;
         try
